Looking at a person in a month that is already closed should be harmless, and today it is not. Just selecting the person can overwrite stored data: the multiple-employment flag, the number of children, the Gleitzone setting and the two contribution limits. Some fields that should be locked also become editable again, namely Aekv and Aerv up to 2009 and the remaining holiday in the first month. A closed month should stay fully read-only in this dialog, show the same values as now, and keep its data unchanged. Open months must behave exactly as before.

The method already knows about closed months. It asks renverio.isOpen(this.monat) and calls FelderPassiv when the answer is no, and the comment there says the fields turn passive but are still filled. The answer is used for that one call and then dropped. Everything after it runs as if the month were open, and that is the common cause of both problems I want to solve.

The first problem is that filling the dialog writes to the person. person.an.mehrfach is reset to false and then recomputed from mehrfachSV and mehrfach_pgs. A kinder_pv outside 0 to 5 is replaced by 0. A gleitzone of wechselnd becomes staendig. For multiple employment or mehrfach_pgs 109, aekv and aerv can be replaced by the limits from pd. None of these writes depends on whether the month is open.

In an open month these corrections are reasonable, because the user is working on that data and the next calculation probably relies on it. In a closed month they make the stored record depend on whether somebody happened to look at the person. That is a poor property for payroll data: two otherwise identical closed records can differ only because one of them was displayed.

The second problem is the order of the locking. FelderPassiv runs first, and later statements assign Enabled again from conditions that ignore the closed state. Up to 2009, Aerv and Aekv get mehrfach.Checked, so a closed month with multiple employment ends with both fields editable. Resturlaub gets the result of renverio.monate[0] == monat, so the first month of the list unlocks it even when that month is closed.

I keep the answer of isOpen in a local, offen, and use it at each of these points. One alternative is to call FelderPassiv a second time at the end. That would probably repair the locking, but it does nothing about the writes, and it leaves the contradictory assignments in place. Returning early for a closed month is no option either, since the fields still have to be filled.

For the writes, I separate what is shown from what is stored. Simply skipping the corrections in a closed month would be wrong: a kinder_pv of 7 would then go straight into SelectedIndex, where it probably lies outside the list and makes the combo box throw. So the corrected value is still worked out every time and put in the control, and only the assignment to the model depends on offen.

The mehrfach flag needs the most care, because the block for the limits reads person.an.mehrfach further down. If the write is skipped in a closed month, that read would see the old stored flag and could choose the other branch, which would change the display. I therefore compute istMehrfach once and use it for the check box, for the write in an open month, for enabling Aekv and Aerv, and for choosing the limits branch.

Take a closed month in 2009 with mehrfachSV 150, mehrfach_pgs 101, a stored mehrfach of false and aekv 0. Under the present code the box is checked, person.an.mehrfach becomes true, Aekv is enabled, and b.aekv is overwritten with pd.kvgrenze, which is also the amount shown. Under the new code the box is still checked and Aekv still shows pd.kvgrenze, but the field stays locked, the stored flag stays false and aekv stays 0.

Take the same person with kinder_pv 7 and gleitzone wechselnd. Today the combo boxes show index 0 and staendig, and both values are written back. Afterwards the closed month shows the same two selections while b keeps 7 and wechselnd. If the month is open, b ends with 0 and staendig, just as it does now.

With mehrfach_pgs 109 the limit is always shown, whatever is stored. I keep that for closed months, even though a different stored amount then stays out of sight, because the display is not supposed to change here. In this branch the text is taken directly from pd.kvgrenze or pd.rvgrenze whenever the limit is shown, for mehrfach_pgs 109 or a stored amount of 10 or less, and from b otherwise. In an open month this gives the same text as assigning first and formatting the stored value afterwards.

For the check box I keep the sequence of setting it to false first and to true only when needed. A single assignment would be shorter, but it could change how often a CheckedChanged handler fires. It still has to be checked that no such handler copies the box into the person by itself, because that would bring the write back through another route. The same check is worthwhile for the combo boxes.

Resturlaub has one small corner. Its assignment sits in a try block, because renverio.monate may be empty, and then the field keeps its previous state. With offen tested first, a closed month no longer touches the list at all and sets the field to locked. In an open month the index is still evaluated and the exception is still ignored as before.

The dialog is also opened for retroactive calculation, with a flag passed to its constructor. Whether isOpen counts such a month as open still has to be checked. If it does not, FelderPassiv already locks the dialog there today, so withholding the corrections fits that state. Any code that quietly relies on a closed record having been corrected by viewing it will now find the values that were actually stored, and that is the point of the change.

A test should fill the dialog for one closed month and one open month with the same person: mehrfachSV 150, mehrfach_pgs 101, kinder_pv 7, gleitzone wechselnd, aekv and aerv 0. Both months should show the same texts and selections. The closed one should leave all five stored values alone, with Aekv, Aerv and Resturlaub locked, and the open one should store the corrected values. A second case with mehrfach_pgs 109 and an aekv above 10 pins down the branch that always shows the limit. The comments that describe the corrections, including the one at the head of the file, have to name the open-month condition as well.

@@ -2,10 +2,11 @@
  * Fills the person dialog's controls from the person selected in the Person list, for the month
  * held in monat. It first enables or disables fields by monat's year, renverio.cert and
  * rueckrechnung, then copies address, birth, tax, social-insurance, interruption, holiday and
- * accident-insurance data into text boxes and combo boxes. Some stored values are corrected in the
- * model on the way: mehrfach, kinder_pv, gleitzone, aekv and aerv. displayedKey is cleared before
- * the fields are filled and set to the person's key at the end, so it holds a key only after a
- * full fill.
+ * accident-insurance data into text boxes and combo boxes. In an open month some stored values are
+ * corrected in the model on the way: mehrfach, kinder_pv, gleitzone, aekv and aerv. A closed month
+ * shows the same corrected values, but these stored values are left as they are. displayedKey is
+ * cleared before the fields are filled and set to the person's key at the end, so it holds a key
+ * only after a full fill.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,10 @@
             // value.
             if (person == null)
                 return;
-            // A month that is not open turns the fields passive, but they are still filled below.
-            if (!renverio.isOpen(this.monat))
+            // A month that is not open turns the fields passive. They are still filled below, but
+            // the steps below must neither unlock them again nor correct the stored values.
+            bool offen = renverio.isOpen(this.monat);
+            if (!offen)
                 FelderPassiv();
 			// The reason list must be reloaded before any SelectedIndex is set on unterbrgrund
 			// further down.
@@ -52,18 +55,21 @@
 				unterbrgrund.Items.Clear();
 				unterbrgrund.Items.AddRange(SyroZa.Renverio.GetFehlzeiten());
 			}
-            // The mehrfach flag is recomputed and written back to person.an, so showing a person
-            // changes the model. Example: mehrfachSV 150 with mehrfach_pgs 101 checks it; the same
-            // with mehrfach_pgs 109 leaves it unchecked.
+            // The mehrfach flag is recomputed for the display. Example: mehrfachSV 150 with
+            // mehrfach_pgs 101 checks it; the same with mehrfach_pgs 109 leaves it unchecked.
+            bool istMehrfach = person.an.mehrfachSV > 100L && person.an.mehrfach_pgs != 109;
             this.mehrfach.Checked = false;
-            person.an.mehrfach = false;
-            if (person.an.mehrfachSV > 100L && person.an.mehrfach_pgs != 109)
+            if (istMehrfach)
             {
                 mehrfach.Checked = true;
-                person.an.mehrfach = true;
+            }
+            // Only an open month takes the recomputed flag over into the model.
+            if (offen)
+            {
+                person.an.mehrfach = istMehrfach;
             }
 			// After 2009 the three controls are locked; earlier, Aekv and Aerv are editable only
-			// when mehrfach is checked.
+			// when the month is open and mehrfach is checked.
 			if (monat.jahr > 2009)
 			{
 				mehrfach.Enabled = false;
@@ -72,8 +78,8 @@
 			}
 			else
 			{
-				Aerv.Enabled = mehrfach.Checked;
-                Aekv.Enabled = mehrfach.Checked;
+				Aerv.Enabled = offen && istMehrfach;
+                Aekv.Enabled = offen && istMehrfach;
 			}
             displayedKey = null;
 			bankDatenInDialog(person);
@@ -206,19 +212,29 @@
             // umlagestufe is one-based: stufe 1 selects index 0.
             U1Stufe.SelectedIndex = (int)b.umlagestufe - 1;
             erhoehtePv.Checked = b.eltern;
-            // An out-of-range count is reset to 0 in the model before it is used as an index.
-            if (b.kinder_pv < 0 || b.kinder_pv > 5)
+            // An out-of-range count is shown as 0; only an open month also resets it in the model.
+            int kinderIndex = 0;
+            if (b.kinder_pv >= 0 && b.kinder_pv <= 5)
+            {
+                kinderIndex = (int)b.kinder_pv;
+            }
+            else if (offen)
             {
                 b.kinder_pv = 0;
             }
-            kinder_pv.SelectedIndex = (int)b.kinder_pv;
-            // wechselnd is stored back as staendig, because the enum value is used directly as the
-            // combo index.
-            if (b.gleitzone == An.Gleitzone.wechselnd)
-            {
-                b.gleitzone = An.Gleitzone.staendig;
-            }
-			Gleitzone.SelectedIndex = (int) b.gleitzone;
+            kinder_pv.SelectedIndex = kinderIndex;
+            // wechselnd is shown as staendig, because the enum value is used directly as the combo
+            // index. Only an open month also stores staendig.
+            An.Gleitzone zone = b.gleitzone;
+            if (zone == An.Gleitzone.wechselnd)
+            {
+                zone = An.Gleitzone.staendig;
+                if (offen)
+                {
+                    b.gleitzone = zone;
+                }
+            }
+			Gleitzone.SelectedIndex = (int) zone;
 			RvEigenanteil.Checked = b.rveigenanteil;
             Arbeitsstunden.Text = StrFn.CurrencyString(b.arbeitsstunden, 2);
             erhoehtePv.Checked = b.eltern;
@@ -263,22 +279,36 @@
             VersorgFb.Text = StrFn.CurrencyString(b.versorgFb, 2);
             // ProgrammDaten supplies the KV and RV limits for this month.
             ProgrammDaten pd = new ProgrammDaten(renverio, monat);
-			// For multiple employment or pgs 109, a stored aekv or aerv of 10 or less is replaced
-			// by the limit and written into b; with pgs 109 it is always replaced. Example: aekv 0
-			// becomes kvgrenze. Otherwise the limits are only displayed and the stored values stay
-			// untouched.
-			if (person.an.mehrfach || b.mehrfach_pgs == 109)
+			// For multiple employment or pgs 109, the limit is shown in place of a stored aekv or
+			// aerv of 10 or less; with pgs 109 it is always shown. Example: aekv 0 shows kvgrenze.
+			// An open month also writes the limit shown into b. Without multiple employment or pgs
+			// 109 the limits are only displayed and the stored values stay untouched.
+			if (istMehrfach || b.mehrfach_pgs == 109)
 			{
 				if (b.aekv <= 10L || b.mehrfach_pgs == 109)
 				{
-					b.aekv = pd.kvgrenze;
-				}
-                Aekv.Text = StrFn.CurrencyString(b.aekv, 2);
+					Aekv.Text = StrFn.CurrencyString(pd.kvgrenze, 2);
+					if (offen)
+					{
+						b.aekv = pd.kvgrenze;
+					}
+				}
+				else
+				{
+					Aekv.Text = StrFn.CurrencyString(b.aekv, 2);
+				}
 				if (b.aerv <= 10L || b.mehrfach_pgs == 109)
 				{
-					b.aerv = pd.rvgrenze;
-				}
-                Aerv.Text = StrFn.CurrencyString(b.aerv, 2);
+					Aerv.Text = StrFn.CurrencyString(pd.rvgrenze, 2);
+					if (offen)
+					{
+						b.aerv = pd.rvgrenze;
+					}
+				}
+				else
+				{
+					Aerv.Text = StrFn.CurrencyString(b.aerv, 2);
+				}
 			}
 			else
 			{
@@ -593,10 +623,10 @@
             ags.Text = person.ags;
 			try
 			{
-                // Remaining holiday can only be edited in the first month of the list. If
-                // renverio.monate is empty, the exception is ignored and the field keeps its previous
-                // state.
-                Resturlaub.Enabled = renverio.monate[0] == monat;
+                // Remaining holiday can only be edited in the first month of the list, and only
+                // while that month is open. If renverio.monate is empty in an open month, the
+                // exception is ignored and the field keeps its previous state.
+                Resturlaub.Enabled = offen && renverio.monate[0] == monat;
 			}
 			catch
 			{
